The flow, step and jump tests almost always work with one flow, one new step per flow and one jump. They never check that records stay apart when several coexist. Open questions include whether a second copy of a flow gets its own FlowID, whether links or work orders on another flow wrongly block disabling or deleting, whether interleaved step adds keep per-flow numbering, and whether several jumps from one step keep separate codes and are found, updated and deleted one at a time. These cases should be covered so that mix-ups between flows, steps or jumps fail loudly.

Nearly every scenario in these tests has a single subject. `CopyFlowCopiesStepsActionsToolsAndMonitors` copies once. `DisablingIsRefusedWhileServiceTypesUseTheFlow` and `DeleteIsRefusedWhileAWorkOrderUsesTheFlow` only ever have rows pointing at flow 1. `StepsAreNumberedWithinTheirFlowAndFoundWithCounts` adds one step to flow 2 and one to flow 1. `JumpsCarryTheirConditionCodeAndStepNames` works with exactly one row in WF_FlowJump, so `SELECT ConditionCode FROM WF_FlowJump` cannot tell one jump from another. The whole file is about keeping flows, steps and jumps apart: FlowIDs, StepIDs counted per flow, and condition codes built from flow, step and to-step. Yet that separation is never tested once there are two of anything.

The bugs this lets through are the ones that matter for this code. A scoping mistake is one example: a guard query that forgets its FlowID filter, a StepID counter taken across all flows, or a jump lookup that ignores the step. Such a mistake passes every current test, because there is never a second row it could catch by mistake. So I want each area to get a case with at least two neighbours, and an assertion that names each row by its key instead of reading "the" row.

For flows I add a new fact that calls `CopyFlow` twice on the same source row ID. The existing comment says a copy gets "the next FlowID (2)" and a "[复制]" suffix. The direct extension is that a second copy of flow 1 becomes FlowID 3, also named 报修[复制], because the suffix goes on the source's name. Today this case is simply not run. With the new lines the query over FlowIDs 2 and 3 should yield "报修[复制]|报修[复制]". The step counts for flows 1, 2 and 3 should read "3|3|3" and the action counts "2|2|2". The 3 and 2 come straight from the existing copy assertion, and `find("")` should return 3 rows. The untouched source counts are there to show that copying reads flow 1 and does not move its rows.

The guards get negative checks. In the disable test, once the service types for flow 1 are deleted, I insert a service type bound to FlowID 2 and expect `ChangeStatus(id, 1)` to still return 100. In the delete test, after `DELETE FROM WF_MainProgress`, I insert a main progress for FlowID 2 and expect `delete(id)` to still succeed. The existing closing count over WF_Flow, WF_FlowStep, WF_StepAction, WF_StepUser, WF_AffixTool and WF_FlowUser does not include WF_MainProgress, so the leftover progress row for flow 2 does not disturb the "0" it expects. Neither guard is weakened: the refusals with code 0 and the joined 维修、投诉 message stay exactly as they are.

I considered making the flow-2 rows in the guards point at a real second flow created through `add`. But the guards only need the FlowID column to differ, and the file already inserts raw rows into SR_ServiceType and WF_MainProgress with bare FlowIDs. Staying with that style keeps these checks as small as the ones around them.

In `AddNumbersFlowsAndEachUpdateChangesItsColumns`, `delete("FlowID=2")` is followed only by `Assert.Single(flows.find(null).Rows)`. That does not show which flow survived. A WHERE handling that deleted the wrong row would still leave one. I add a check that the remaining row's FlowName is "报修单", the name flow 1 was given by the first `update` a few lines earlier. This depends on `find` returning the FlowName column. The method most likely selects the WF_Flow row as a whole, but that still has to be confirmed when it runs.

For steps I add a fact that interleaves adds across flows 1 and 2: flow 2 开始, flow 1 回访, flow 2 处理, flow 1 结案. The argument shapes are copied from the existing two `steps.add` calls, with the eighth argument, the InterfaceID as `findPanel` shows, set to distinct panels P6 and P5. The existing comment says StepIDs count within each flow and that flow 1's next step after the seed is 4. So the expected StepIDs are 1 and 2 for flow 2 and 4 and 5 for flow 1, read back by FlowID plus StepName as "1|2|4|5". A counter shared across flows would give 4, 6, 5, 7 instead, and a counter that ignored the interleaving would collide.

The step case also reads panels per flow. `findFlowPanel(1)` already counts 4 after one add in the existing test, so after two adds it should count 5. `findPanel("1", "5")` should return P5 and `findPanel("2", "2")` should return P6. This pins the lookup to the pair (flow, step) rather than the StepID alone: step 2 of flow 1 is a seeded step, so returning P6 only works if the flow is respected. I do not assert `findFlowPanel(2)`, because flow 2 has no WF_Flow row and I do not want the test to depend on whether that query joins the flow table. Finally `delete("FlowID=2")` should leave 0 steps in flow 2 and 5 in flow 1.

For jumps I add a fact with three jumps in flow 1, 1→2, 1→3 and 2→3, plus one in flow 2, 1→2. Following the documented J_F{flow}S{step}T{to-step} pattern, the codes looked up by their keys should read "J_F1S1T2|J_F1S1T3|J_F1S2T3". The flow 2 jump should be J_F2S1T2, which is also what `getConditionCode("2", "1", "2")` returns without storing anything. The current test can only show this format for one combination. Here the flow digit is the one that changes, so a code that dropped or swapped the flow part would fail.

`WorkFlowStep.getJumps` is then checked for selectivity. `getJumps("1", "1")` should return 2 rows even though flow 2 also has a jump from step 1. `getJumps("1", "2")` should return a single row whose stepname is 派工, the name the existing test already ties to step 2. The ID overload of `update` is checked to touch one row: moving the 2→3 jump to to-step 1 should leave the two jumps from step 1 intact, giving "1|2" for the moved row's ToStepID followed by the count of step-1 jumps in flow 1.

Deletion by WHERE is checked with a scoped fragment. `delete("FlowID=1 AND StepID=1")` should remove flow 1's two step-1 jumps and keep the flow 2 jump with the same StepID, leaving 2 rows. After that `getJumps("1", "1")` should be empty. The existing test only shows that a fragment matching nothing still returns 100. This shows that a fragment matching some rows removes exactly those.

Edge cases I am deliberately leaving out: renumbering after a step is deleted, because max-plus-one and count-plus-one disagree there and nothing in these tests settles which one is intended, and copying a copy, where the suffix behaviour is not described anywhere. No existing assertion is loosened. The only changes inside existing facts are extra rows that must not affect the outcome and one extra check on which flow survives.

The new facts follow the file's habits: `SeedFlow()` at the top, raw SQL through `Exec` and `Scalar`, pipe-joined scalar strings so that several values are checked in one assertion, and short comments explaining the expected numbers. No new imports are needed.

@@ -38,6 +38,8 @@
             Assert.Equal(2, flows.find("").Rows.Count);
             Assert.Equal(100, flows.delete("FlowID=2"));
             Assert.Single(flows.find(null).Rows);
+            // The WHERE overload removed only flow 2; flow 1 keeps its updated name.
+            Assert.Equal("报修单", flows.find(null).Rows[0]["FlowName"]);
         }
 
         [Fact]
@@ -54,6 +56,25 @@
         }
 
         [Fact]
+        public void CopyingTheSameFlowTwiceGivesEachCopyItsOwnFlowID()
+        {
+            SeedFlow();
+            var flows = new WorkFlowBase();
+            long source = long.Parse(FlowRowId(1));
+            // Each copy takes the next FlowID, so two copies of flow 1 become flows 2 and 3, and
+            // both carry the source name with the [复制] suffix.
+            Assert.Equal(100, flows.CopyFlow(source));
+            Assert.Equal(100, flows.CopyFlow(source));
+            Assert.Equal("报修[复制]|报修[复制]", Scalar("SELECT (SELECT FlowName FROM WF_Flow WHERE FlowID = 2) || '|' || (SELECT FlowName FROM WF_Flow WHERE FlowID = 3)"));
+            // Every copy gets its own 3 steps and 2 actions, and the source keeps its own.
+            Assert.Equal("3|3|3", Scalar(@"SELECT (SELECT COUNT(*) FROM WF_FlowStep WHERE FlowID = 1) || '|' || (SELECT COUNT(*) FROM WF_FlowStep WHERE FlowID = 2)
+ || '|' || (SELECT COUNT(*) FROM WF_FlowStep WHERE FlowID = 3)"));
+            Assert.Equal("2|2|2", Scalar(@"SELECT (SELECT COUNT(*) FROM WF_StepAction WHERE FlowID = 1) || '|' || (SELECT COUNT(*) FROM WF_StepAction WHERE FlowID = 2)
+ || '|' || (SELECT COUNT(*) FROM WF_StepAction WHERE FlowID = 3)"));
+            Assert.Equal(3, flows.find("").Rows.Count);
+        }
+
+        [Fact]
         public void DisablingIsRefusedWhileServiceTypesUseTheFlow()
         {
             SeedFlow();
@@ -68,6 +89,8 @@
             Assert.Equal("1", Scalar("SELECT IsUsing FROM WF_Flow"));
 
             Exec("DELETE FROM SR_ServiceType");
+            // A service type bound to another flow does not block disabling this one.
+            Exec("INSERT INTO SR_ServiceType (ServiceTypeName, FlowID) VALUES ('保洁', 2)");
             Assert.Equal(100, flows.ChangeStatus(id, 1).Code);
             Assert.Equal("0", Scalar("SELECT IsUsing FROM WF_Flow"));
             // Argument 0 re-enables the flow.
@@ -88,6 +111,8 @@
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM WF_Flow"));
 
             Exec("DELETE FROM WF_MainProgress");
+            // A work order on another flow does not block deleting this one.
+            Exec("INSERT INTO WF_MainProgress (ProgressID, FlowID) VALUES (2, 2)");
             // A successful delete also removes the flow's steps, actions, step users, tools and
             // monitors.
             Assert.Equal(100, flows.delete(id));
@@ -174,6 +199,30 @@
         }
 
         [Fact]
+        public void StepIDsKeepCountingSeparatelyForEachFlow()
+        {
+            SeedFlow();
+            var steps = new WorkFlowStep();
+            // Adds to flows 1 and 2 are interleaved; each flow continues from its own last StepID,
+            // so flow 2 gets 1 and 2 while flow 1 gets 4 and 5 after its three seeded steps.
+            Assert.Equal(100, steps.add("2", "开始", "1", null, null, null, null, "", null, "1"));
+            Assert.Equal(100, steps.add("1", "回访", "2", "1", "3", "0", "s", "P4", "1", "4"));
+            Assert.Equal(100, steps.add("2", "处理", "2", "1", "3", "0", "s", "P6", "1", "2"));
+            Assert.Equal(100, steps.add("1", "结案", "2", "1", "3", "0", "s", "P5", "1", "5"));
+            Assert.Equal("1|2|4|5", Scalar(@"SELECT (SELECT StepID FROM WF_FlowStep WHERE FlowID = 2 AND StepName = '开始') || '|' || (SELECT StepID FROM WF_FlowStep WHERE FlowID = 2 AND StepName = '处理')
+ || '|' || (SELECT StepID FROM WF_FlowStep WHERE FlowID = 1 AND StepName = '回访') || '|' || (SELECT StepID FROM WF_FlowStep WHERE FlowID = 1 AND StepName = '结案')"));
+
+            // Panels are looked up by flow and step together, so flow 2's step 2 is not flow 1's.
+            Assert.Equal(5, steps.findFlowPanel(1).Rows.Count);
+            Assert.Equal("P5", steps.findPanel("1", "5"));
+            Assert.Equal("P6", steps.findPanel("2", "2"));
+
+            // Deleting one flow's steps by WHERE leaves the other flow's steps alone.
+            Assert.Equal(100, steps.delete("FlowID=2"));
+            Assert.Equal("0|5", Scalar("SELECT (SELECT COUNT(*) FROM WF_FlowStep WHERE FlowID = 2) || '|' || (SELECT COUNT(*) FROM WF_FlowStep WHERE FlowID = 1)"));
+        }
+
+        [Fact]
         public void JumpsCarryTheirConditionCodeAndStepNames()
         {
             SeedFlow();
@@ -200,5 +249,39 @@
             Assert.Equal(100, jumps.delete(id));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM WF_FlowJump"));
         }
+
+        [Fact]
+        public void SeveralJumpsKeepTheirOwnCodesAndAreFoundPerStep()
+        {
+            SeedFlow();
+            var jumps = new WorkFlowJump();
+            // One step may lead to several steps; each jump gets its own code, and the flow part of
+            // the code keeps flow 2's jump apart from flow 1's.
+            Assert.Equal(100, jumps.add("1", "1", "2"));
+            Assert.Equal(100, jumps.add("1", "1", "3"));
+            Assert.Equal(100, jumps.add("1", "2", "3"));
+            Assert.Equal(100, jumps.add("2", "1", "2"));
+            Assert.Equal("J_F1S1T2|J_F1S1T3|J_F1S2T3", Scalar(@"SELECT (SELECT ConditionCode FROM WF_FlowJump WHERE FlowID = 1 AND StepID = 1 AND ToStepID = 2) || '|' || (SELECT ConditionCode FROM WF_FlowJump WHERE FlowID = 1 AND StepID = 1 AND ToStepID = 3)
+ || '|' || (SELECT ConditionCode FROM WF_FlowJump WHERE FlowID = 1 AND StepID = 2 AND ToStepID = 3)"));
+            Assert.Equal(jumps.getConditionCode("2", "1", "2"), Scalar("SELECT ConditionCode FROM WF_FlowJump WHERE FlowID = 2"));
+            Assert.Equal("J_F2S1T2", jumps.getConditionCode("2", "1", "2"));
+
+            // getJumps returns only the jumps of the given flow and step.
+            var steps = new WorkFlowStep();
+            Assert.Equal(2, steps.getJumps("1", "1").Datatable.Rows.Count);
+            var fromTwo = steps.getJumps("1", "2").Datatable;
+            Assert.Single(fromTwo.Rows);
+            Assert.Equal("派工", fromTwo.Rows[0]["stepname"]);
+
+            // Updating by ID moves only that jump; both jumps from step 1 stay as they were.
+            long id = long.Parse(Scalar("SELECT ID FROM WF_FlowJump WHERE FlowID = 1 AND StepID = 2"));
+            Assert.Equal(100, jumps.update("1", id));
+            Assert.Equal("1|2", Scalar("SELECT (SELECT ToStepID FROM WF_FlowJump WHERE ID = " + id + ") || '|' || (SELECT COUNT(*) FROM WF_FlowJump WHERE FlowID = 1 AND StepID = 1 AND ToStepID IN (2, 3))"));
+
+            // A WHERE that matches some jumps removes exactly those, not flow 2's jump from step 1.
+            Assert.Equal(100, jumps.delete("FlowID=1 AND StepID=1"));
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM WF_FlowJump"));
+            Assert.Empty(steps.getJumps("1", "1").Datatable.Rows);
+        }
     }
 }
